Saving a coordinator's retention policies matches incoming policies to stored rows only by name. If a policy is renamed in the UI but keeps its PolicyId, a second live row with the same PolicyId is created, and the old row is never removed. A list containing two policies with the same name, ignoring case, is stored as two rows, and every later save then fails. Retention saving should keep one row per policy across renames, survive stored rows that share a name, and reject unnamed or duplicated entries before anything is written.

Today InsertUpdateOrRemoveRetentionSettings walks the incoming retentions one by one. For each one it looks for a stored row of the agent whose name, upper-cased in the current culture, equals the incoming name upper-cased the same way. It calls SingleOrDefault for that lookup. A hit is populated in place, and a miss becomes a new row carrying the incoming name. Every incoming PolicyId, read after the populate call, goes into a keep list. Live rows whose PolicyId is not in that list are handed to MarkDeletedRetentions for soft deletion.

The incoming PolicyId never takes part in matching, and that is where renaming goes wrong. Take a stored live row named "Daily" with PolicyId P1, used by a job, and an incoming policy named "Nightly" with the same PolicyId P1. The name lookup finds nothing, so a new row "Nightly" is inserted. PopulateRetentionSettings keeps P1 on it because P1 is not Guid.Empty. P1 is then in the keep list, so "Daily" is not deleted either. The agent ends up with two live rows for one policy. The job schedules still point at the old row, and later saves never clean it up.

Duplicated names are the second gap. If the incoming list holds "Weekly" and "weekly" with empty PolicyIds and nothing is stored yet, both miss and both become new rows. On the next save, SingleOrDefault finds two stored rows with the same upper-cased name and throws InvalidOperationException. After that the agent's configuration can no longer be saved at all. Two entries with the same non-empty PolicyId give a similar mess. A null entry or a null name fails with a NullReferenceException in the middle of the save.

Processing entries strictly in input order brings a third problem. An entry without a PolicyId could match a row by name even though another entry in the same list owns that row by PolicyId. The populate call would then give the row a fresh Guid, and the owning entry would miss.

I want two-pass matching with a claimed set. In the first pass, every incoming entry with a non-empty PolicyId claims the live row that already carries that PolicyId. In the second pass, the entries still unmatched are matched by name among the rows nobody has claimed. A third loop then applies the populate calls and inserts in the original input order. The keep-list logic, the deletion candidates and MarkDeletedRetentions stay as they are. A row claimed by PolicyId always keeps a PolicyId that is in the keep list. In the rename example, "Daily" is claimed in the first pass, populated, and renamed to "Nightly". No new row is inserted, its CreatedOn stays, and the job links survive.

I match PolicyId only against live rows. A soft-deleted row with that PolicyId is still reachable by name in the second pass, and matching it there revives it with a fresh Guid, as it does today through the IsDeleted check in PopulateRetentionSettings. That keeps revival behaviour unchanged. It also keeps the rule that a revived policy gets a new identity.

I considered simply adding PolicyId as a tiebreaker inside the existing per-entry lookup. That keeps the order-dependence described above. It also keeps SingleOrDefault, which is the source of the permanent failure. A single claimed set is simpler, and it is the only way to guarantee that no stored row is written by two incoming entries in one save.

For name matching I replace SingleOrDefault with an ordered pick. Among unclaimed rows with a matching name, a live row wins over a soft-deleted one, and among soft-deleted rows the most recent DeletionDate wins. Rows that already share a name, left behind by the earlier behaviour, no longer abort the save, and the choice is deterministic. The name comparison moves into a small static helper with the same ToUpper(CultureInfo.CurrentCulture) rule, so "Daily" still matches "DAILY". A null name on either side matches nothing. A stored row without a name no longer crashes the lookup.

The rename rule reuses that helper. A matched row takes the incoming name only when the two names do not match ignoring case. A row matched by name therefore keeps its stored casing exactly as today. Only a row claimed by PolicyId under a genuinely different name is renamed. I update the comment in the new-row branch, because "only new rows take the incoming name" is no longer true.

Validation goes into its own method, called from Execute right after the configuration is stored and before a data context is opened. It throws ArgumentException for a null entry, an entry with a null or empty name, a name repeated ignoring case, or a non-empty PolicyId repeated. The whole save runs in a TransactionScope, so a later throw would roll back anyway. Failing before the agent lookup is still cleaner, and it reports the real problem instead of a LINQ exception. A null configuration or a null retentions list returns from validation without complaint. A null configuration keeps failing where it fails today, and a null retentions list keeps meaning "delete every live retention", as the comment in Execute says.

These are caller-visible changes. Duplicate names or PolicyIds and unnamed or null entries now raise ArgumentException with parameter name "configuration", instead of either succeeding and corrupting later saves or throwing NullReferenceException. Stored name collisions no longer throw InvalidOperationException. A renamed policy updates its existing row instead of creating a parallel one. Rejecting an empty name is a deliberate tightening, because such a policy cannot be told apart later. For an invalid agent id combined with an invalid retention list, the exception is now the ArgumentException rather than the one from Single.

Edge cases I check. An incoming non-empty PolicyId that matches no live row falls through to name matching and, failing that, becomes a new row with that PolicyId, as before. A row matched by name whose stored PolicyId differs from a non-empty incoming one still gets the incoming PolicyId from PopulateRetentionSettings, unchanged. If a renamed row takes a name that another unclaimed live row holds, that other row is a deletion candidate unless its PolicyId is kept. If a live job uses it, the save fails with CannotDeleteRetentionAssociatedWithJob, which is the existing rule. Entity identity in the HashSet is reference identity on the tracked objects from the one ToList call, and that is exactly what claiming needs.

Tests should pin several things. A rename via the same PolicyId leaves one live row with the new name, the old CreatedOn and no insert. "Weekly" and "weekly" in one list throw ArgumentException and write nothing. A stored live "Daily" next to a deleted "Daily" is updated without throwing, and the deleted one stays deleted. An entry without a PolicyId cannot steal a row claimed by another entry's PolicyId. Matching a deleted row by name still revives it with a new PolicyId that is written back into the incoming object. Finally, a null retentions list still soft-deletes every live retention.

I also refresh the file header so it describes the PolicyId-first matching and the up-front rejection.

@@ -4,9 +4,11 @@
  * resolves the agent's surrogate id into fields that every helper reads, so helpers only work
  * after Execute has set them. It then upserts bandwidth throttling, notification and credential
  * rows and retention policies, sets the agent signature, updates environment credentials and
- * optionally renames or redescribes the agent. Retention policies missing from the input are
- * soft-deleted, but the whole save fails if a live job still uses one. Helpers call SubmitChanges
- * themselves so later steps can see earlier rows.
+ * optionally renames or redescribes the agent. Incoming retention policies are matched to stored
+ * rows by PolicyId first, so a renamed policy keeps its row, and then by name. A retention list
+ * with unnamed entries or repeated names or PolicyIds is rejected before anything is written.
+ * Retention policies missing from the input are soft-deleted, but the whole save fails if a live
+ * job still uses one. Helpers call SubmitChanges themselves so later steps can see earlier rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             saveDate = DateTime.UtcNow;
             coordinatorConfiguration = configuration;
 
+            // Rejects a retention list that could not be stored unambiguously before a data
+            // context is opened, so nothing is written for it.
+            ValidateRetentionSettings();
+
             using (var dataContextAccess = databaseFactory.GetDataContext())
             {
                 // Every SubmitChanges below runs inside this scope; an exception before Complete
@@ -168,7 +174,9 @@
 
         /// <summary>
         /// Loads all of the agent's retention rows, deleted ones included, so a policy removed
-        /// earlier can be matched by name and brought back.
+        /// earlier can be matched by name and brought back. Each stored row is written by at most
+        /// one incoming policy: live rows carrying an incoming PolicyId are claimed first, then
+        /// the remaining policies are matched by name.
         /// </summary>
         internal void InsertUpdateOrRemoveRetentionSettings(DataContext dataContext, IDataContextAccess dataContextAccess)
         {
@@ -180,29 +188,72 @@
 
             if (coordinatorConfiguration.retentions != null)
             {
-                foreach (var retentionSettingSOAP in coordinatorConfiguration.retentions)
-                {
-                    // Names are compared after upper-casing both in the current culture, so
-                    // "Daily" matches "DAILY". SingleOrDefault throws if two stored rows share a
-                    // name ignoring case.
-                    var existingRetention =
-                        existingAllRetentions.Where(r =>
-                            r.Name.ToUpper(CultureInfo.CurrentCulture) == retentionSettingSOAP.name.ToUpper(CultureInfo.CurrentCulture)).
-                            SingleOrDefault();
+                var incomingRetentions = coordinatorConfiguration.retentions.ToList();
+                var matchedRetentions = new AgentRetentionSetting[incomingRetentions.Count];
+                var claimedRetentions = new HashSet<AgentRetentionSetting>();
+
+                // First pass: a live row that already carries an incoming PolicyId belongs to that
+                // policy even when its name has changed, so a rename keeps the row, its CreatedOn
+                // and the schedules and processing options that point at it.
+                for (var index = 0; index < incomingRetentions.Count; index++)
+                {
+                    var policyId = incomingRetentions[index].PolicyId;
+                    if (policyId == Guid.Empty)
+                    {
+                        continue;
+                    }
+
+                    var byPolicyId = existingAllRetentions
+                        .FirstOrDefault(r => !r.IsDeleted && r.PolicyId == policyId && !claimedRetentions.Contains(r));
+                    if (byPolicyId != null)
+                    {
+                        matchedRetentions[index] = byPolicyId;
+                        claimedRetentions.Add(byPolicyId);
+                    }
+                }
+
+                // Second pass: the remaining policies are matched by name among the rows no other
+                // policy has claimed.
+                for (var index = 0; index < incomingRetentions.Count; index++)
+                {
+                    if (matchedRetentions[index] != null)
+                    {
+                        continue;
+                    }
+
+                    var byName = FindUnclaimedRetentionByName(incomingRetentions[index].name, existingAllRetentions, claimedRetentions);
+                    if (byName != null)
+                    {
+                        matchedRetentions[index] = byName;
+                        claimedRetentions.Add(byName);
+                    }
+                }
+
+                for (var index = 0; index < incomingRetentions.Count; index++)
+                {
+                    var retentionSettingSOAP = incomingRetentions[index];
+                    var existingRetention = matchedRetentions[index];
 
                     if (existingRetention != null)
                     {
                         // Matching a soft-deleted row revives it with a fresh PolicyId, because
                         // the populate call checks IsDeleted.
                         PopulateRetentionSettings(retentionSettingSOAP, existingRetention);
+
+                        // A row claimed by PolicyId under a different name is renamed; a name that
+                        // only differs in casing keeps the stored casing.
+                        if (!RetentionNamesMatch(existingRetention.Name, retentionSettingSOAP.name))
+                        {
+                            existingRetention.Name = retentionSettingSOAP.name;
+                        }
                     }
                     else
                     {
                         AgentRetentionSetting newRetentionSettings = new AgentRetentionSetting();
                         PopulateRetentionSettings(retentionSettingSOAP, newRetentionSettings);
 
-                        // Only new rows take the incoming name; a matched row keeps its stored
-                        // casing.
+                        // Only new rows and renamed rows take the incoming name; a row matched by
+                        // name keeps its stored casing.
                         newRetentionSettings.Name = retentionSettingSOAP.name;
                         newRetentionSettings.AgentSurrogateID = coordinatorSurrogateId;
                         newRetentionSettings.CreatedOn = saveDate;
@@ -228,6 +279,37 @@
             MarkDeletedRetentions(dataContext, dataContextAccess, agentRetentionSettingsTable, retentionSettingsRowsToDelete);
 
             dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Returns the stored row whose name equals the given one ignoring case, among the rows
+        /// not yet claimed in this save. A live row is preferred over a soft-deleted one, and among
+        /// soft-deleted rows the most recently deleted is taken, so stored rows that share a name
+        /// no longer abort the save. Returns null when nothing matches.
+        /// </summary>
+        internal static AgentRetentionSetting FindUnclaimedRetentionByName(string name,
+                                                                           IEnumerable<AgentRetentionSetting> existingAllRetentions,
+                                                                           ICollection<AgentRetentionSetting> claimedRetentions)
+        {
+            return existingAllRetentions
+                .Where(r => !claimedRetentions.Contains(r) && RetentionNamesMatch(r.Name, name))
+                .OrderBy(r => r.IsDeleted)
+                .ThenByDescending(r => r.DeletionDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names are compared after upper-casing both in the current culture, so "Daily" matches
+        /// "DAILY". A missing name matches nothing.
+        /// </summary>
+        internal static bool RetentionNamesMatch(string storedName, string incomingName)
+        {
+            if (storedName == null || incomingName == null)
+            {
+                return false;
+            }
+
+            return storedName.ToUpper(CultureInfo.CurrentCulture) == incomingName.ToUpper(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -458,5 +540,43 @@
             // Also clears the deleted state, which revives a soft-deleted row matched by name.
             dbAgentRetentionSettings.IsDeleted = false;
         }
+
+        /// <summary>
+        /// Rejects a retention list that would leave the stored rows ambiguous: a missing entry, an
+        /// entry without a name, two entries whose names are equal ignoring case, or two entries
+        /// carrying the same non-empty PolicyId. A null list is accepted and means no policies.
+        /// </summary>
+        internal void ValidateRetentionSettings()
+        {
+            if (coordinatorConfiguration == null || coordinatorConfiguration.retentions == null)
+            {
+                return;
+            }
+
+            var seenNames = new HashSet<string>();
+            var seenPolicyIds = new HashSet<Guid>();
+
+            foreach (var retentionSettingSOAP in coordinatorConfiguration.retentions)
+            {
+                if (retentionSettingSOAP == null || string.IsNullOrEmpty(retentionSettingSOAP.name))
+                {
+                    throw new ArgumentException("Every retention setting must have a name.", "configuration");
+                }
+
+                if (!seenNames.Add(retentionSettingSOAP.name.ToUpper(CultureInfo.CurrentCulture)))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, "The retention setting name '{0}' is used more than once.", retentionSettingSOAP.name),
+                        "configuration");
+                }
+
+                if (retentionSettingSOAP.PolicyId != Guid.Empty && !seenPolicyIds.Add(retentionSettingSOAP.PolicyId))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, "The retention policy id '{0}' is used more than once.", retentionSettingSOAP.PolicyId),
+                        "configuration");
+                }
+            }
+        }
     }
 }
